The credit exposure wizard manager is harder to maintain than its small job warrants. The report name is typed out twice, and action names are bare literals. The whole print job sits nested inside the action dispatcher, and the row selection handler buries its one useful call two conditions deep. The client browser filter relies on a comment to keep its pattern and its parameters in agreement. Tidy this up so each name has one source and each step reads straight through. What users see, which clients are listed and when a preview or card opens must stay exactly as today.

The print action is where the awkwardness is plainest. `OnAction` calls its base, compares the action with "CMStampa", and then does the whole job inline: it fetches the report entity, copies the category, casts the highlighted row, copies the client and opens the preview. The report name "RptSituazioneFidoClienti" appears once when the entity is fetched and again when the report is shown. If one of those were changed and the other forgotten, the compiler would say nothing, and the entity fetched would no longer belong to the report being displayed.

The browser filter has the same weakness in a subtler form. `ForceWherePattern` names two tokens, and each `DataParameter` repeats one of them as its first argument. The existing comment admits that they must stay equal. A rule that lives only in a comment is one I would rather express in code, particularly since `STDAnagraficaClientiItem.FineValidita` does double duty there: it is the token of the first parameter and also the column that both parameters test.

I start with three private constants beside `mServerCommand`: one for the final phase, one for the print action and one for the report. They hold the same texts as the literals they replace, so every comparison and lookup receives the same value. I keep them private because nothing suggests that anyone outside needs them. The program also exposes this manager through a property of type `AggiornaScopertoFidoManager`, and that property keeps compiling because the type's name and its public members do not move.

`OnAllowAction` then becomes a single expression: the action is the final phase, or the base class allows it. The short circuit matters. Today "LastPhase" returns true without consulting the base, and with the `||` the base is still not called for that value. For "CMStampa" the comparison is false in both forms, so the answer is whatever the base returns. I keep the comment that explains the exception, since the reason for it is not obvious from the expression.

The print work moves to a private method, `StampaSituazioneFido`, which leaves `OnAction` with only the decision of what to run. I considered merely swapping in the constant and leaving the body where it is, but the nesting would remain, and a second action added later would make the dispatcher worse. The base call still comes first, before the comparison, so whatever the base does with the action happens in the same order as before.

Inside the new method it is tempting to check the highlighted row first and return before touching the report entity. I deliberately do not do that. The present code fetches the entity and sets `CategoriaCliente` even with no row highlighted, and its comment says so. `GetEntity` probably hands back an entity that the command holds on to, so skipping that step could leave an older category in it. The early return therefore comes after the category is set, and the comment keeps describing that order.

Take a print with category "A" on the wizard and a highlighted row whose `IdAnagrafica` is 42. Under the present lines the report entity gets category "A" and client 42, and `ShowReport` runs with `PrintAction.Preview`. Under the new lines the same two assignments happen in the same order and the same call follows. With nothing highlighted, the cast gives null in both versions: the category is "A", `IdAnagrafica` is not assigned and no preview opens.

The selection handler needs similar care. There are two separate conditions in it: a null `CurrentItem` leaves `CloseWindow` alone, while a non-null item of some other type still sets `CloseWindow` to false and merely opens no card. Folding both into a single test on the cast would read better but would change that second case. I turn the outer condition into an early return and keep the cast and its own check after the assignment, so the window behaviour is untouched for all three kinds of input.

For the filter I use local variables for the two tokens, the column and the view, and both the pattern and the parameters read from them. The obvious alternative is a small factory method for the two `DataParameter` objects, but they differ in token, operator and value, with one value being the application date and the other null. Such a method would need a general type for that value, which might select a different constructor overload from the one chosen today. Locals remove the risk of mismatch while leaving each constructor call with arguments of the same types.

The outcome for clients is the same. With an application date of 30 June 2024, a client whose `FineValidita` is 29 June 2024 fails the `GreatEqual` parameter and is not empty, so it stays off the list in both versions. A client ending on 30 June passes, because the bound is inclusive, and a client with no end date passes through the `Equal` parameter with null. The pattern still joins the same two tokens with OR inside one pair of parentheses, and the parameters are still added in the same order.

Two comments have to follow the code. The one in the filter currently tells the reader to keep the first arguments equal to the tokens by hand; it should now say that both sides draw on the same variables. The one beside the creation of the wizard command explains why it must exist before `OnAction` runs. That stays true, but it helps to name the method that actually uses the command, since the fetch no longer sits in `OnAction` itself.

Tests should pin the cases where a careless simplification would go wrong. Printing with no highlighted row must still set the category and must not show a report; printing with a row must pass that row's client under the same report name. Selecting an item that is not a `RigaFidoEntity` must still keep the window open without showing a card, and a null item must leave `CloseWindow` as it was. For the filter, a test should check that each token in the pattern matches the first argument of one parameter, and "LastPhase" should be allowed even when the base would refuse it.

@@ -23,6 +23,10 @@
 	/// </summary>
 	public class AggiornaScopertoFidoManager : UIManagerBase
 	{
+		private const string				ActionLastPhase			= "LastPhase";
+		private const string				ActionStampa			= "CMStampa";
+		private const string				ReportSituazioneFido	= "RptSituazioneFidoClienti";
+
 		protected	WizardCommand			mServerCommand;
 
 		public AggiornaScopertoFidoEntity	Entity
@@ -41,7 +45,7 @@
 		public override void OnInit()
 		{
 			// The wizard command is created here and later supplies the report entity for the
-			// print action, so it must exist before OnAction runs.
+			// print action (see StampaSituazioneFido), so it must exist before OnAction runs.
 			mServerCommand					= CreateCommand<WizardCommand>();
 
 			IdAnagrafica.ViewName			= ItemName.AnagraficaClienti;
@@ -58,56 +62,65 @@
 		protected override bool OnAllowAction(string action)
 		{
 			// The final phase is always permitted, whatever the base class would decide for it.
-			if(action=="LastPhase")
-			{
-				return true;
-			}
-
-			return base.OnAllowAction(action);
+			return action == ActionLastPhase || base.OnAllowAction(action);
 		}
 
 		protected override void OnAction(string action)
 		{
 			base.OnAction(action);
-			if (action == "CMStampa")
+			if (action == ActionStampa)
 			{
-				// Category comes from the wizard entity and the client from the highlighted result
-				// row. With no row highlighted the report entity is still filled, but no preview
-				// is shown.
-				StampaFidoClienteEntity reportEntity = mServerCommand.GetEntity<StampaFidoClienteEntity>("RptSituazioneFidoClienti");
-				reportEntity.CategoriaCliente		= Entity.Categoria;
-				RigaFidoEntity rigaFidoEntity		= Esito.PositiveControlDescriptor.CurrentItem as RigaFidoEntity;
+				StampaSituazioneFido();
+			}
+		}
 
-				if(rigaFidoEntity != null)
-				{
-					reportEntity.IdAnagrafica		= rigaFidoEntity.IdAnagrafica;
-					ClientCommand.ShowReport("RptSituazioneFidoClienti", reportEntity, null, null, PrintAction.Preview);
-				}
+		private void StampaSituazioneFido()
+		{
+			// Category comes from the wizard entity and the client from the highlighted result
+			// row. With no row highlighted the category is still set on the report entity, but
+			// no preview is shown.
+			StampaFidoClienteEntity reportEntity	= mServerCommand.GetEntity<StampaFidoClienteEntity>(ReportSituazioneFido);
+			reportEntity.CategoriaCliente			= Entity.Categoria;
+
+			RigaFidoEntity rigaFidoEntity			= Esito.PositiveControlDescriptor.CurrentItem as RigaFidoEntity;
+			if(rigaFidoEntity == null)
+			{
+				return;
 			}
+
+			reportEntity.IdAnagrafica				= rigaFidoEntity.IdAnagrafica;
+			ClientCommand.ShowReport(ReportSituazioneFido, reportEntity, null, null, PrintAction.Preview);
 		}
 
 		private void Esito_PositiveControlDescriptor_UserSelect(UserSelectArg arg)
 		{
-			if(arg.CurrentItem != null)
+			if(arg.CurrentItem == null)
 			{
-				// Keeps the result window open so that several rows can be inspected in turn.
-				arg.CloseWindow							= false;
-				RigaFidoEntity	currentItem				= arg.CurrentItem as RigaFidoEntity;
-				if(currentItem != null)
-				{
-					ClientCommand.ShowCard(ItemName.FidoClienti, currentItem.IdAnagrafica);
-				}
+				return;
+			}
+
+			// Keeps the result window open so that several rows can be inspected in turn.
+			arg.CloseWindow							= false;
+			RigaFidoEntity	currentItem				= arg.CurrentItem as RigaFidoEntity;
+			if(currentItem != null)
+			{
+				ClientCommand.ShowCard(ItemName.FidoClienti, currentItem.IdAnagrafica);
 			}
 		}
 
 		private void IdAnagrafica_BrowserFilter(BrowserFilterArg arg)
 		{
 			// The pattern names the two parameters added below and joins them with OR. A client is
-			// listed if FineValidita is on or after the application date or is empty. The first
-			// argument of each parameter must stay equal to its token in the pattern.
-			arg.Filters.ForceWherePattern			= $"({STDAnagraficaClientiItem.FineValidita} OR {STDAnagraficaClientiItem.FineValiditaNulla})";
-			arg.Filters.Add(new DataParameter(STDAnagraficaClientiItem.FineValidita, STDAnagraficaClientiItem.FineValidita, ViewsItemName.STDAnagraficaClienti, DataType.Date, Operator.GreatEqual, UserContext.Current.DataApplicazione));
-			arg.Filters.Add(new DataParameter(STDAnagraficaClientiItem.FineValiditaNulla, STDAnagraficaClientiItem.FineValidita, ViewsItemName.STDAnagraficaClienti, DataType.Date, Operator.Equal, null));
+			// listed if FineValidita is on or after the application date or is empty. Pattern and
+			// parameters take their tokens from the same two variables, so they always agree.
+			var tokenInCorso						= STDAnagraficaClientiItem.FineValidita;
+			var tokenSenzaFine						= STDAnagraficaClientiItem.FineValiditaNulla;
+			var colonna								= STDAnagraficaClientiItem.FineValidita;
+			var vista								= ViewsItemName.STDAnagraficaClienti;
+
+			arg.Filters.ForceWherePattern			= $"({tokenInCorso} OR {tokenSenzaFine})";
+			arg.Filters.Add(new DataParameter(tokenInCorso, colonna, vista, DataType.Date, Operator.GreatEqual, UserContext.Current.DataApplicazione));
+			arg.Filters.Add(new DataParameter(tokenSenzaFine, colonna, vista, DataType.Date, Operator.Equal, null));
 		}
 	}
 }
